Several tests in the rule suite promise more in their comments than their assertions check. The messageId theory says a request with no messageId gets an empty responseId, but its null row still sends the key with a null value. The overwrite and getexisting rows never prove that the first material or wall type is still the same element. Other gaps: the "None" opening wrapping, no family after a failed rfa insert, no new materials from the automaton's later replies, and the config reader's dropped 'lost' key. Each test should check what it describes.

The suite is meant to pin down the rules behind the jobs. Its value depends on the assertions matching the documented behaviour. I went through the tests, comparing what each comment or summary claims with what the assertions actually exercise. I found a cluster of places where a regression in the claimed behaviour would still pass.

The clearest case is AnswerRefersToTheMessageUnlessItHasNoId. Its summary says a messageId of "0", or none at all, gives an empty responseId. The third row passes null, and the request is built with an object initializer that includes ["messageId"] = messageId. Assigning a null string through the JObject indexer still creates the property. The implicit string-to-JToken conversion produces a JValue holding null. So today the row sends {"type":"skladby","command":"apply","messageId":null}, and the "none at all" case is never sent. A PipeMessage that dereferenced the messageId property without checking whether it exists would pass every row and still break on a real request without the key.

I want both cases covered, not one traded for the other. I add a bool column that says whether the key is sent at all. The existing three rows keep sending it, so the null row stays a JSON null. A fourth row, (null, false, ""), builds the request without the key. The request is built first and the key is added only when the row asks for it. A comment explains why the indexer cannot be used to mean "absent". With the new row, the request text becomes {"type":"skladby","command":"apply"}, and the expected responseId is still "".

The two name-clash theories have a subtler gap. For materials, the summary says overwrite replaces the description in place and getexisting returns the old material untouched. The assertions look up the single material whose name equals the expected one and compare its description and the total count. Take the overwrite row: (7, "overwrite", SUCCESS, "Cihla", "B", 1). A runner that deleted the first 'Cihla' and inserted a fresh one carrying B would leave exactly one 'Cihla' with description B and count 1. It would return that new element's id, which equals material.Id.IntegerValue. So the test passes although nothing was replaced in place. The composition theory has the same shape with 'Skladba' and the 300 mm layer.

To close this, I keep the result of the first insert, which is currently discarded, and then fetch the element under first.id. In every row that element must still exist and still be named 'Cihla' (or 'Skladba'). Its description must be B only for overwrite and A otherwise. For compositions, its single layer must be 300 only for overwrite and 200 otherwise. For overwrite and getexisting, again.id must also equal first.id. This is stronger than the existing check and does not replace it. For the createUniqueName row and the id 8 row, the new assertion adds something too: the old element must be untouched, with A or 200, while the new one carries the unique name. Today that is only inferred from the count of 2.

I chose to compare against first.id rather than look the original up by name again. A lookup by name would repeat exactly the weakness I am fixing, because any element called 'Cihla' would satisfy it. If the runner deleted the original, Revit.Get probably returns null or throws. Either way the test fails, which is the point. In the composition check I write the expected width as 300.0 : 200.0 so the tuple is (string, double) on both sides and Assert.Equal infers one type. The existing assertion already mixes a double mm with Item2 in the same way.

The wrapping theory's summary says '"None", or a value left null, gives no end cap and no opening wrapping'. The rows cover "None" only for wrapping_at_ends, and null for both fields together. The string "None" for wrapping_at_inserts is never sent. A reader that mapped unknown strings, including "None", to something other than OpeningWrappingCondition.None would go unnoticed. I add a row ("None", "Exterior", OpeningWrappingCondition.None, EndCapCondition.Exterior). I pair it with an end cap that is actually set, so the row also shows that "None" at inserts does not leak into the end cap. The rest of the row, the participation of layer 0 and one interior shell layer, is checked as in the other rows.

In the rfa test, the comment says the insert without a family file is expected to fail "and to load no family, since only one family exists later". That reasoning is indirect. The later Single() only shows that exactly one family exists after the second insert. A failed insert that had already loaded a partial family under the composition name might be reused or replaced by the second insert, and the test would still see one family. I assert directly, right after the failed insert, that Revit.All<Family>(doc) is empty, and I reword the comment to say so. I do not assert on FamilySymbol. I cannot be sure the test document starts with none, and the family check is what the comment claims.

The automaton test sends the same insert twice, then a failing insert with no name, then the insert again with getexisting. It checks the reply commands and ids. It never checks that the question, the failure and the getexisting answer left the document alone, yet its comments describe the second request as "meeting" the existing material rather than making one. If the EXIST_ASK path created a second material before asking, or the failed request left a nameless material behind, every reply would still look right. I keep the opened UIApplication in a local so the document is reachable. At the end I assert that the material names in the document are exactly { "Cihla" }. The other tests show that a fresh test document holds no material: the composition failure theory expects zero materials. So a single name is the right expectation.

The config test comment says 'lost=1' comes before any section and is dropped. The assertion on config.Keys only rules out a new section appearing for it. A parser that kept a "current section" pointing at the first section it would create, or that folded stray keys into the next section, would put 'lost' inside the first [button] or [tip] entry, and the test would not notice. I assert the exact key lists of each entry: name and tooltip for A, name for B, and x for tip. These comparisons rely on Dictionary preserving insertion order when nothing is removed. The test already relies on that for config.Keys, so I am not adding a new assumption. This also pins that the spaces around '=' are trimmed from keys as well as values, since a key "name " would break the first list.

I considered other candidates and left them. PrefixedFormatsAreReadBack deliberately checks header fields only. Its summary says so, and I do not know whether the pipetext format carries data at all. The environmental indicators test clears entry "9". I could not be sure which entry holds the non-renewable part, so I did not invent a second clearing. The exact double comparisons in the layer tests are a separate concern from claims left unchecked.

None of this changes production code or the shared fixtures. Revit.Open, Revit.Runner, Revit.Get, Revit.All and Revit.Layers are used exactly as the other tests already use them, and every existing assertion stays as it is. The new theory parameter changes only the signature of a test method, which nothing calls by hand. Existing rows keep their meaning, with true added for "the key is sent". The added wrapping row follows the enum values already used in that theory.

What the tests should now pin down, in short: the clash answers keep the original element's identity, and only overwrite changes its data. An absent messageId and a null one both give an empty responseId. "None" at inserts gives no opening wrapping. A failed rfa insert loads no family. The automaton's later replies create no material. And a key before the first section appears in no section.

@@ -52,7 +52,7 @@
         var runner = Revit.Runner(ui);
         // The first insert creates 'Cihla' with description A, which the rows then check as kept
         // or replaced.
-        runner.runMaterialInsertTransaction(JObject.Parse("{id: 7, nazev: 'Cihla', popis: 'A'}"), new JObject());
+        var first = runner.runMaterialInsertTransaction(JObject.Parse("{id: 7, nazev: 'Cihla', popis: 'A'}"), new JObject());
 
         var again = runner.runMaterialInsertTransaction(JObject.Parse("{id: " + id + ", nazev: ' Cihla ', popis: 'B'}"), new JObject { ["action"] = action });
 
@@ -61,6 +61,14 @@
         // of the material now carrying the expected name.
         Assert.Equal((status, status == EXISTS ? 0 : material.Id.IntegerValue), (again.status, again.id));
         Assert.Equal((description, count), (material.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString(), Revit.All<Material>(doc).Count));
+        // The first material must survive every answer as the same element: it keeps the name
+        // 'Cihla' under the id the first insert returned, and only overwrite gives it description
+        // B. Looking it up by name alone would also accept a runner that deleted it and made a
+        // fresh 'Cihla'.
+        var original = (Material)Revit.Get(doc, first.id);
+        Assert.Equal(("Cihla", action == "overwrite" ? "B" : "A"), (original.Name, original.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString()));
+        // overwrite and getexisting answer with that very element.
+        if (action == "overwrite" || action == "getexisting") Assert.Equal(first.id, again.id);
     }
 
     /// <summary>
@@ -80,7 +88,7 @@
         var runner = Revit.Runner(ui);
         // The first type gets a 200 mm layer and the second request a 300 mm one, so the layer
         // width shows which data the surviving type holds.
-        runner.runCompositionInsertTransaction(Revit.Composition("Wall", NoShells, ("Structure", 200)), new JObject());
+        var first = runner.runCompositionInsertTransaction(Revit.Composition("Wall", NoShells, ("Structure", 200)), new JObject());
         var data = Revit.Composition("Wall", NoShells, ("Structure", 300));
         data["id"] = id;
 
@@ -91,6 +99,12 @@
         // The count is 1 + count because the test document already holds one wall type before
         // either insert.
         Assert.Equal((mm, 1 + count), (Revit.Layers(type).Single().Item2, Revit.All<WallType>(doc).Count));
+        // As with materials, the first type must still be the element the first insert returned,
+        // named 'Skladba', with its 200 mm layer unless overwrite replaced the layer by 300 mm.
+        var original = (WallType)Revit.Get(doc, first.id);
+        Assert.Equal(("Skladba", action == "overwrite" ? 300.0 : 200.0), (original.Name, Revit.Layers(original).Single().Item2));
+        // overwrite and getexisting answer with that very element.
+        if (action == "overwrite" || action == "getexisting") Assert.Equal(first.id, again.id);
     }
 
     [Fact]
@@ -163,6 +177,7 @@
     [InlineData("Exterior", "Interior", OpeningWrappingCondition.Exterior, EndCapCondition.Interior)]
     [InlineData("Interior", "Exterior", OpeningWrappingCondition.Interior, EndCapCondition.Exterior)]
     [InlineData("Both", "None", OpeningWrappingCondition.ExteriorAndInterior, EndCapCondition.NoEndCap)]
+    [InlineData("None", "Exterior", OpeningWrappingCondition.None, EndCapCondition.Exterior)]
     [InlineData(null, null, OpeningWrappingCondition.None, EndCapCondition.NoEndCap)]
     public void WallTakesItsWrappingAndEndCap(string inserts, string ends, OpeningWrappingCondition wrapping, EndCapCondition endCap)
     {
@@ -233,9 +248,10 @@
         // The file is deleted first so that the insert below runs with no family file present.
         File.Delete(rfa);
 
-        // With no family file, the insert is expected to fail and to load no family, since only
-        // one family exists later.
+        // With no family file, the insert is expected to fail and to leave the document without
+        // any family, so that the successful insert below starts from nothing.
         Assert.Equal(FAIL, runner.runCompositionInsertTransaction(data, new JObject()).status);
+        Assert.Empty(Revit.All<Family>(doc));
 
         File.WriteAllText(rfa, new JObject { ["name"] = "F", ["symbols"] = new JArray(new JObject { ["name"] = "S", ["params"] = defs }) }.ToString());
         var result = runner.runCompositionInsertTransaction(data, new JObject());
@@ -267,8 +283,9 @@
     public void AutomatonAsksWhenTheMaterialExistsAndReportsAFailure()
     {
         // One automaton answers every request in turn.
+        var ui = Revit.Open();
         var automaton = new CommunicationAutomaton();
-        automaton.SetCommandRunner(Revit.Runner(Revit.Open()));
+        automaton.SetCommandRunner(Revit.Runner(ui));
         // The same insert is sent twice: the first creates the material, and the second meets it
         // and is answered with a question.
         const string insert = "{type: 'materialy', command: 'insert', messageId: 'm1', data: {id: 7, nazev: 'Cihla'}, options: {}}";
@@ -287,6 +304,9 @@
         Assert.Equal((PipeMessage.ECommand.FAILED, "m3", 1), (failed.command, failed.responseId, ((JArray)failed.data.messages).Count));
         // Sending getexisting for the same data is then answered OK.
         Assert.Equal((PipeMessage.ECommand.OK, "m4"), (again.command, again.responseId));
+        // Only the first request may create anything: the question, the failure and the
+        // getexisting answer all leave the single 'Cihla' as the document's only material.
+        Assert.Equal(new[] { "Cihla" }, Revit.All<Material>(ui.ActiveUIDocument.Document).Select(m => m.Name));
     }
 
     /// <summary>
@@ -312,15 +332,22 @@
     }
 
     /// <summary>
-    /// A messageId of "0", or none at all, gives an empty responseId, while "m1" is copied.
-    /// </summary>
-    [Theory]
-    [InlineData("m1", "m1")]
-    [InlineData("0", "")]
-    [InlineData(null, "")]
-    public void AnswerRefersToTheMessageUnlessItHasNoId(string messageId, string responseId)
-    {
-        var message = new PipeMessage("purejson|" + new JObject { ["type"] = "skladby", ["command"] = "apply", ["messageId"] = messageId });
+    /// A messageId of "0", a null one, or none at all gives an empty responseId, while "m1" is
+    /// copied. The last row leaves the key out of the request, unlike the null row, which sends
+    /// messageId: null.
+    /// </summary>
+    [Theory]
+    [InlineData("m1", true, "m1")]
+    [InlineData("0", true, "")]
+    [InlineData(null, true, "")]
+    [InlineData(null, false, "")]
+    public void AnswerRefersToTheMessageUnlessItHasNoId(string messageId, bool sent, string responseId)
+    {
+        var request = new JObject { ["type"] = "skladby", ["command"] = "apply" };
+        // Assigning null through the indexer would still write the key with a null value, so the
+        // key is added only when the row sends it.
+        if (sent) request["messageId"] = messageId;
+        var message = new PipeMessage("purejson|" + request);
 
         Assert.Equal(responseId, message.createAnswerObject().responseId);
     }
@@ -366,6 +393,11 @@
         Assert.Equal(new[] { "button", "tip" }, config.Keys);
         Assert.Equal(new[] { "A", "B" }, config["button"].Select(b => b["name"]));
         Assert.Equal(("one\ntwo", "1"), (config["button"][0]["tooltip"], config["tip"].Single()["x"]));
+        // 'lost' must not have been carried into any section, and each section holds only its own
+        // keys, trimmed: name and tooltip for A, name for B, x for tip.
+        Assert.Equal(new[] { "name", "tooltip" }, config["button"][0].Keys);
+        Assert.Equal(new[] { "name" }, config["button"][1].Keys);
+        Assert.Equal(new[] { "x" }, config["tip"].Single().Keys);
         // A missing file gives an empty dictionary instead of throwing.
         Assert.Empty(read(path + ".missing"));
         // buttons.ini from the Configs folder beside the test binaries must define three buttons.
